A device description is meant to be a fixed value, but its localized text is not fixed. Writing to an array passed to the constructor, or to one read from ManufacturerInfo or ModelInfo, silently alters the description's equality and hash, so it can get lost as a dictionary key. Two descriptions with equal text in separate arrays also differ when compared as objects, and a default value throws when compared with another default or hashed. Text should stay as constructed, readers should get arrays of their own, both comparisons should agree on text, and default values should compare and hash safely.

The constructor assigns the caller's manufacturerInfo and modelInfo arrays straight into readonly fields. Readonly stops the reference from being replaced, but it does nothing for the slots of the array. Whoever built the array still holds it and can write into it after the description exists, and the present comment in the constructor says as much.

The same hole exists on the way out. The ManufacturerInfo and ModelInfo getters return the stored arrays themselves, so a reader who sorts or overwrites what it was given is rearranging the description's own contents. Copying only in the constructor would close half of the problem, so both directions have to be handled together.

This matters because equality and hash both come from the contents. Take a manufacturer array holding one item whose hash is 5. The content hash starts at 17 and multiplies by 31, so it is 17 * 31 + 5 = 532. If the caller then stores an item with hash 9 in that slot, the present code produces 536 for the same description, and a dictionary entry filed under the first hash is probably not found again. With a private copy the content hash stays 532 whatever happens to the caller's array.

The obvious small fix is to call Clone in the constructor and in the getters and keep plain array fields. I decide against it because of object.Equals. The struct relies on the comparison inherited from ValueType, which goes field by field and calls Equals on each field, and for an array that means reference equality. Today two descriptions built from the same array instance are equal as objects. If each one cloned its input into an array field, that comparison would turn false, which is a step backwards.

The inherited comparison is already awkward. Two descriptions with the same scalars and equal items in separate arrays are equal through the typed Equals, which uses SequenceEqual, and give the same GetHashCode, yet they are unequal once boxed. Any code that goes through object gets a different answer from code that goes through IEquatable.

So I want each text held in something that owns its copy and compares by content. A small private nested class, LocalizedTextBlock, does both. It clones the array when it is built, hands out a fresh clone through ToArray, and overrides Equals and GetHashCode in terms of its items. The inherited field-by-field comparison then calls that Equals, so boxed and typed comparison agree on the text without the struct needing any special handling.

The other route is to override Equals(object) on the struct and forward to the typed method. That would work for constructed values, but it would need care for default ones: two default values compare equal as objects today because their array fields are both null, while the typed Equals throws. Leaving the inherited method in place and making the fields well behaved keeps that result.

The default value deserves its own look, since a struct can always exist without its constructor running. At present, comparing two defaults passes every scalar check, then calls SequenceEqual on a null ManufacturerInfo and gets an ArgumentNullException. Hashing a default fails as well, because the null array goes into the content hash. With the new fields, the typed Equals goes through the static object.Equals, which says that two nulls are equal and that a null differs from any block, so default against default is true. The hash passes 0 for a missing text.

A default and a description built from zero scalars and two empty arrays remain distinct under this rule. I think that is right, because the first still returns null from ManufacturerInfo and the second returns an empty array, and a reader can tell them apart. The getters therefore keep returning null for a default instead of inventing an empty array.

For constructed values the numbers passed to HashHelpers.Combine do not move. The block's hash is the same GetContentHash over the same items in the same order, and it is still passed as an int in the same position. I do not compute it up front in the constructor, tempting as that is once the contents are fixed: hashing an item runs LocalizedText's own code, and constructing a description should not begin to fail or cost more because of it.

Equals and GetHashCode have to stop reading the text through the properties. Each property read now allocates, and a dictionary lookup that copied up to four arrays per comparison would be wasteful, so both methods use the fields directly. Readers that loop over ManufacturerInfo by index should take it into a local first; that pattern still has to be checked in the rest of the program, though these texts are probably short.

The copy covers the array and not whatever an item may refer to. If LocalizedText turned out to be mutable, writing through a shared item would still show, but it is probably an immutable value, and copying items would need knowledge of that type that does not belong here. I also leave the null checks as they are, including the argument names they report, such as "decodeParms"; those names look wrong for these parameters, but that is a separate matter.

Tests should pin down both directions: overwrite a slot in the input array, then in an array read from ModelInfo, and check that equality, hash and a fresh read are unaffected. They should check that two descriptions with equal items in separate arrays are equal both typed and boxed, and that a different item order is unequal in both. Finally, a default should equal another default, differ from one built with empty arrays, hash without throwing and still return null for its texts.

@@ -1,9 +1,12 @@
 /*
  * Holds a device description: numeric manufacturer and model codes, attribute and technology
- * values, and two arrays of localized text, none of which can be reassigned after construction.
- * Equals compares the scalar fields first and then walks both arrays element by element.
- * GetHashCode hashes the array contents through GetContentHash, so the hash follows the items
- * rather than the array references.
+ * values, and two texts made of localized items, all fixed at construction. The arrays are copied
+ * on the way in and again on the way out, so no caller can write to the stored items.
+ * Equals compares the scalar fields first and then walks both texts item by item. Equals(object)
+ * is the one inherited from ValueType, which compares field by field; it agrees on the texts
+ * because each is held in a LocalizedTextBlock, which compares by content.
+ * GetHashCode hashes the items through GetContentHash, so it follows the items as well.
+ * A default value has no texts. It can be compared and hashed, and equals only another default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
         private readonly uint model;
         private readonly DeviceAttributes attributes;
         private readonly DeviceTechnology technology;
-        private readonly LocalizedText[] manufacturerInfo;
-        private readonly LocalizedText[] modelInfo;
+        // Both are null in a default value, which never runs the constructor.
+        private readonly LocalizedTextBlock manufacturerInfo;
+        private readonly LocalizedTextBlock modelInfo;
 
         public DeviceDescription(uint manufacturer, uint model, DeviceAttributes attributes, DeviceTechnology technology, LocalizedText[] manufacturerInfo, LocalizedText[] modelInfo)
         {
@@ -34,14 +38,14 @@
             {
                 throw new ArgumentNullException("decode");
             }
-            // The caller's arrays are kept by reference, not copied, so later writes to them
-            // change this value's equality and hash.
-            this.manufacturerInfo = manufacturerInfo;
+            // Each block copies the array it is given, so later writes by the caller do not reach
+            // this value. The copy covers the array, not anything an item may refer to.
+            this.manufacturerInfo = new LocalizedTextBlock(manufacturerInfo);
             if (modelInfo == null)
             {
                 throw new ArgumentNullException("decodeParms");
             }
-            this.modelInfo = modelInfo;
+            this.modelInfo = new LocalizedTextBlock(modelInfo);
         }
 
         public uint Manufacturer
@@ -80,7 +84,8 @@
         {
             get
             {
-                return manufacturerInfo;
+                // A new array on every read, or null for a default value.
+                return manufacturerInfo == null ? null : manufacturerInfo.ToArray();
             }
         }
 
@@ -88,15 +93,17 @@
         {
             get
             {
-                return modelInfo;
+                // A new array on every read, or null for a default value.
+                return modelInfo == null ? null : modelInfo.ToArray();
             }
         }
 
         public bool Equals(DeviceDescription other)
         {
-            // SequenceEqual walks both arrays in order using LocalizedText's own Equals. Arrays of
-            // different lengths, or with the same items in another order, compare unequal.
-            if (Manufacturer == other.Manufacturer && Model == other.Model && Attributes == other.Attributes && Technology == other.Technology && ManufacturerInfo.SequenceEqual(other.ManufacturerInfo) && ModelInfo.SequenceEqual(other.ModelInfo))
+            // The texts are read from the fields, since the properties copy on every read.
+            // object.Equals takes two missing texts as equal and a missing one as different from
+            // any text that is present, even an empty one.
+            if (Manufacturer == other.Manufacturer && Model == other.Model && Attributes == other.Attributes && Technology == other.Technology && object.Equals(manufacturerInfo, other.manufacturerInfo) && object.Equals(modelInfo, other.modelInfo))
             {
                 return true;
             }
@@ -105,8 +112,51 @@
 
         public override int GetHashCode()
         {
-            // Hashes the contents of the text arrays, in order, to match Equals.
-            return HashHelpers.Combine(Manufacturer, Model, Attributes, Technology, GetContentHash(ManufacturerInfo), GetContentHash(ModelInfo));
+            // Hashes the items of both texts, in order, to match Equals.
+            return HashHelpers.Combine(Manufacturer, Model, Attributes, Technology, GetBlockHash(manufacturerInfo), GetBlockHash(modelInfo));
+        }
+
+        private static int GetBlockHash(LocalizedTextBlock block)
+        {
+            // A default value has no blocks; 0 stands for a missing text.
+            return block == null ? 0 : block.GetHashCode();
+        }
+
+        /// <summary>
+        /// Owns a private copy of one array of localized text and compares by its items. The array
+        /// itself is never handed out, so the items stay as they were at construction.
+        /// </summary>
+        private sealed class LocalizedTextBlock : IEquatable<LocalizedTextBlock>
+        {
+            private readonly LocalizedText[] items;
+
+            public LocalizedTextBlock(LocalizedText[] items)
+            {
+                this.items = (LocalizedText[])items.Clone();
+            }
+
+            public LocalizedText[] ToArray()
+            {
+                return (LocalizedText[])items.Clone();
+            }
+
+            public bool Equals(LocalizedTextBlock other)
+            {
+                // SequenceEqual walks both arrays in order using LocalizedText's own Equals. Arrays
+                // of different lengths, or with the same items in another order, compare unequal.
+                return other != null && items.SequenceEqual(other.items);
+            }
+
+            // Called by the Equals(object) that the struct inherits from ValueType.
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as LocalizedTextBlock);
+            }
+
+            public override int GetHashCode()
+            {
+                return GetContentHash(items);
+            }
         }
 
         /// <summary>
